The stock cost detail grid for a pig group has a unit price column, but it never says what each row actually costs, so people have to multiply quantity by price themselves. Show the cost of every row as an extra column at the right end, leaving the existing columns where they are. A row without a quantity or price should show an empty cost, not zero.

The running handler builds the table column by column, and the last column it adds is 备注, filled by dr[8] from _obj.remark. The unit price has a column of its own, but no column carries quantity times price. In a form about stock cost, that is the figure a reader most likely came for, and today it has to be worked out by hand for each row.

Both factors are already on the row object as amount and unitPrice, so I can compute the product while the row is filled, with no further service call. I put the new column, 金额, after 备注 and fill it through dr[9]. Next to 单价 it might read a little better, but the assignments go by index, so that would mean renumbering the later ones, and anything that relies on column position would shift. At the end, indexes 0 to 8 keep their meaning.

The neighbouring columns are added by name only, which makes them string columns. For 金额 I pass typeof(decimal), because a cost held as text would sort as text, with 100 ahead of 42. The multiplication goes into a small helper, getCost, which takes both factors as object and converts each with Convert.ToDecimal. The numeric types of amount and unitPrice come from the service contract and still have to be checked; taking object means the helper copes with decimal, double or nullable versions alike. If they are double, the conversion also keeps binary fractions from leaking into a money figure.

The case that needs care is a missing factor. Convert.ToDecimal turns a null object into 0, so an unpriced row would claim to cost nothing, which is a different statement from having no known price. The helper therefore returns DBNull.Value when either argument is null, the same treatment dr[7] already gives a missing production date. A real zero price still gives 0. I don't round: the product stays exact, so it can be checked against the quantity and price beside it. A page total is tempting, but with paging it would cover only part of the group and could be misread, so I leave it out.

Take a row with amount 12 and unitPrice 3.5: at present its values end with the remark and no cost appears, while with the new column dr[9] holds 42. For amount 12 and no price, the new cell is empty. A test should pin down those two results from getCost, plus the missing quantity and the zero price, and should check that 金额 is the tenth column, has type decimal and leaves 备注 at index 8. The form is opened elsewhere with only a pig group ID through ShowDialog, and the constructor keeps its signature, so that call needs no change.

@@ -112,6 +112,8 @@
                 _ucPaging.dt.Columns.Add("单位");
                 _ucPaging.dt.Columns.Add("生产日期");
                 _ucPaging.dt.Columns.Add("备注");
+                // The cost is a decimal column, so sorting it compares numbers and not text.
+                _ucPaging.dt.Columns.Add("金额", typeof(decimal));
                 if (_objs != null && _objs.Length > 0)
                 {
                     foreach (SArticle.V_ArticleStock _obj in _objs)
@@ -128,6 +130,7 @@
                         // converted to local time.
                         dr[7] = _obj.productDate.HasValue ? (object)_obj.productDate.Value.ToLocalTime() : DBNull.Value;
                         dr[8] = _obj.remark;
+                        dr[9] = getCost(_obj.amount, _obj.unitPrice);
                         _ucPaging.dt.Rows.Add(dr);
                     }
                 }
@@ -140,6 +143,24 @@
                 // Any failure from the count call, the page call or the table build is stored
                 // here, to be shown later by showErrMsg.
                 _AsyncErrMsg = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity multiplied by the unit price. When either one is missing the
+        /// result is DBNull, so the row shows an empty cost instead of a cost of 0.
+        /// </summary>
+        private static object getCost(object amount, object unitPrice)
+        {
+            if (amount == null || unitPrice == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                // The product is not rounded, so it can be checked against the quantity and
+                // the price in the same row.
+                return Convert.ToDecimal(amount) * Convert.ToDecimal(unitPrice);
             }
         }
 
